Navigating to a page by button name only works if that exact name already has a menu button. Asking for Export, Feedback or Repair leads nowhere even when the save page or the SPE results page is in the menu, because those kinds never get a button of their own. The save page also cannot be reached until something else has put it there, and the sub-command is lost. Navigation should take these names to the page that serves them, and should bring up the save page when a database file exists. All other names should behave as they do today.

Navigate hands the name it receives straight to MenuButtons.OnButtonClick and, if a button comes back, passes on the sub-command. It knows nothing about the kinds that AddButton understands. So a request by name succeeds only when a button with that very name is already registered; otherwise the null check swallows it and the caller learns nothing.

The gap is widest for the redirecting kinds. In AddButton, Export and Feedback call back in with SAVE, and Repair calls back in with SPE_RESULTS. No button is created there under the three original names, and the comment beside the first pair says that the save page registers itself as the Save button. AddButton therefore accepts Export happily, while Navigate with the same word finds nothing, even a moment after the page was added.

The File menu works around this by adding Export and then clicking the save button under its own name. That is a reasonable sequence, but every caller has to know which page stands behind which kind. I want that knowledge in one place, usable both for adding a button and for navigating to one.

So I take the redirect out of the switch and put it in a small mapping, GetPageButton, which returns SAVE for Export and Feedback, SPE_RESULTS for Repair, and the kind itself for everything else. AddButton applies it before the presence check. The alternative is to leave the redirecting cases alone and repeat the pairs in Navigate, but then a new redirect could be taught to one and forgotten in the other. For existing callers of AddButton the result is the same: the old recursion ended in a presence check on SAVE or SPE_RESULTS, and the new code reaches that check directly. The comment about cases calling back in no longer holds, so it has to be reworded.

Navigate receives a string, so I need to turn it into a kind safely. PreparePage asks Enum.IsDefined first and only then parses. A plain parse would throw on a name that is no kind at all, and would also accept digits: "3" would parse as whatever kind has that value. IsDefined with a string compares names, case included, so "3" or a custom button name falls through and is clicked exactly as given. Null would make IsDefined throw, so null and empty names are returned untouched too, and OnButtonClick gets them as it does now. I use Enum.Parse rather than the generic TryParse because the namespace ends in Net3 and the target framework is probably too old to have the latter.

Take Navigate("Export", "x") with a database file in place and no save button yet. Under the present lines OnButtonClick is asked for "Export", no button matches, and "x" is dropped. Under the new lines the kind becomes SAVE, AddButton creates the save page, OnButtonClick is asked for "SAVE", and the returned button receives "x". Navigate("Repair") today asks for "Repair"; afterwards it asks for "SPE_RESULTS", which opens if that page is in the menu and otherwise does nothing, as before.

I deliberately create only the save page on demand. It is the one the File menu already adds at the user's request, so building it from a navigation follows an established path. Results pages are different: whether they belong in the menu depends on there being results, and a navigation that conjured an empty one would mislead. Home and the remaining kinds are likewise left to the code that sets up the menu. For all of them Navigate still clicks whatever is present.

Creating the save page also needs something to save, so I require that Sdb is not null and that its FileNameInTemp is set. Without a file, the name still resolves to SAVE and an already present save page still opens, but no new one is built. AddButton's own presence check means that navigating twice does not add a second button.

One point remains to be checked. The scanning page disables all menu buttons while it works, and a save button added in that interval would probably start out enabled. The File menu can run into the same situation today, so I do not treat it as part of this change, but it is worth trying by hand.

A test should pin down that Export, Feedback and SAVE all land on the save page and deliver the sub-command, that repeated calls leave a single button, and that no save button appears when FileNameInTemp is null. It should also check that Repair reaches an existing SPE_RESULTS page but does not create one, and that an unknown name, a numeric string and null reach OnButtonClick unchanged. For AddButton, adding Export and then SAVE must still give one button.

@@ -45,15 +45,61 @@
 
         /// <summary>
         /// Jumps to the page of a menu button; the sub-command goes to the button only when it was
-        /// found and the sub-command is not empty.
+        /// found and the sub-command is not empty. Kinds that redirect lead to the page that serves
+        /// them, and the save page is added first if it is missing.
         /// </summary>
         public override void Navigate(string button_name, string subcommand = null)
         {
-            MenuButton button = MenuButtons.OnButtonClick(button_name);
+            MenuButton button = MenuButtons.OnButtonClick(PreparePage(button_name));
 
             if (button != null && !string.IsNullOrEmpty(subcommand))
             {
                 button.OnSubCommand(this, new MenuButtonArgs(subcommand));
+            }
+        }
+
+        /// <summary>
+        /// Returns the button name to click for a requested name. Names that are not button kinds
+        /// are returned as they are.
+        /// </summary>
+        string PreparePage(string button_name)
+        {
+            if (string.IsNullOrEmpty(button_name) || !System.Enum.IsDefined(typeof(AppUi.Button), button_name))
+            {
+                return button_name;
+            }
+
+            AppUi.Button page = GetPageButton((AppUi.Button)System.Enum.Parse(typeof(AppUi.Button), button_name));
+
+            // Only the save page is added on demand, and only when there is a database file to save.
+            // The other pages open only if they are already in the menu.
+            if (page == AppUi.Button.SAVE && App.Current.Sdb != null && App.Current.Sdb.FileNameInTemp != null)
+            {
+                AddButton(page);
+            }
+
+            return page.ToString();
+        }
+
+        /// <summary>
+        /// Maps the kinds that have no page of their own to the kind whose page serves them.
+        /// </summary>
+        static AppUi.Button GetPageButton(AppUi.Button button)
+        {
+            switch (button)
+            {
+                // The File menu's Save Report and the end of a scan lead to the save page,
+                // which registers itself as the Save button.
+                case AppUi.Button.Export:
+                case AppUi.Button.Feedback:
+                    return AppUi.Button.SAVE;
+
+                // Applied repairs are shown by the SPE results page.
+                case AppUi.Button.Repair:
+                    return AppUi.Button.SPE_RESULTS;
+
+                default:
+                    return button;
             }
         }
 
@@ -74,8 +120,9 @@
 
         internal void AddButton(AppUi.Button button)
         {
-            // Presence is checked by the button's name, so each kind is added at most once, and
-            // the redirecting cases can call back in without adding a button twice.
+            // Redirecting kinds are resolved first, so presence is checked by the name of the page
+            // that is really added, and each page is added at most once.
+            button = GetPageButton(button);
             if (!Current.MenuButtons.IsPresent(button.ToString()))
             {
                 switch (button)
@@ -105,18 +152,6 @@
                         new SaveViewModel();
                         break;
 
-                    // The File menu's Save Report and the end of a scan lead to the save page,
-                    // which registers itself as the Save button.
-                    case AppUi.Button.Export:
-                    case AppUi.Button.Feedback:
-                        AddButton(AppUi.Button.SAVE);
-                        break;
-
-                    // Power Eraser's results, once applied, are shown by its results page.
-                    case AppUi.Button.Repair:
-                        AddButton(AppUi.Button.SPE_RESULTS);
-                        break;
-
                     case AppUi.Button.INFORMATION:
                         new InformationViewModel();
                         break;
